The grid tests only ever build one board, a 4x3 grid with more columns than rows. The rules for nearest cells, cell centres and neighbours are never checked on a portrait board or on a board one cell wide. Code that mixes up columns and rows, or mishandles a column that is both the left and the right edge, would still pass. The same position and neighbour checks should also run on a 3x4 grid and a 1x3 grid, with the existing 4x3 cases kept as they are.

The private `Grid()` helper boots the harness when needed and calls `PuzzleGrid.init` with four hard-coded corners, (-1, -0.75) to (1, 0.75), and the literals 4 and 3. It then asserts that the piece size is 0.5. `APositionGoesToTheNearestCell` and `NeighboursStopAtTheGridsEdges` both call it. Their expected values also bake in the 4x3 shape: the position is built from the fixed origin -1 and -0.75, and the expected centre uses `cell % 4` and `cell / 4`. So the board size is fixed in the helper and again in the arithmetic of each test.

On a landscape board many mistakes cancel out or stay hidden. A column/row swap is only caught when a case happens to land on an asymmetric cell. An edge rule that compares the column against the row count is caught only where 3 and 4 give different answers. A board one cell wide, where the same column is the left and the right edge, is never tried. These are the rules the two theories exist to pin down, so the gap sits inside the file's own job.

I want `Grid` to take the number of columns and rows, defaulting to 4 and 3 so its meaning does not change when called with no arguments. The corners are computed so the grid stays centred on the origin with 0.5-unit cells. The half-width is `columns * 0.25f` and the half-height is `rows * 0.25f`. For 4x3 that gives exactly -1, -0.75, 1 and 0.75, the same corners as today. For 3x4 it gives ±0.75 by ±1, and for 1x3 it gives ±0.25 by ±0.75. In each case the cell is 0.5 on both axes, so the existing piece-size assertion still holds and also checks the new shapes.

I considered adding separate theories for the new shapes and leaving the old ones alone. That would duplicate both bodies with only the board size different, and the next shape would need a third copy. Instead I give both theories `columns` and `rows` parameters and prefix the existing `InlineData` rows with 4, 3. Their expectations stay exactly as they are, and the new shapes sit next to them. No existing case is dropped or loosened. The same inputs run against the same grid, only with the size now spelled out.

In the position theory the origin becomes `-columns * 0.25f` and `-rows * 0.25f`. The expected centre uses `cell % columns` and `cell / columns`. For the 4x3 rows this is the same arithmetic as now: -4 * 0.25f is exactly -1f, so the exact `Vector2` equality sees identical numbers. For the new shapes every value is a multiple of 0.25, so it is also exact in float.

Now the 3x4 cases. The point (2.9, 1.1) in cells lies in column 2, row 1. With three columns that is cell 5. On the current 4x3 board the same point is cell 6, which is what the existing row checks. A grid that wrongly used four columns per row on the portrait board would answer 6, so the new row catches the swap. (2.5, 3.5) is the top-right cell 11. (-2, 3.9) clamps to column 0 in the top row, which is cell 9. (5, 0.2) clamps to the last column of the bottom row, which is cell 2. The corner (0.5, 0.5) stays 0. These follow the clamping behaviour the existing (-2, 1.5) and (1.5, 9) rows already expect on 4x3. For the single column, (0.5, 2.5) is cell 2. (4, 1.2) clamps to the only column, and 1.2 is nearest the row centre at 1.5, so it is cell 1.

For neighbours on 3x4, corner 0 has {1, 3} and corner 2 has {1, 5}. The top-right corner 11 has {8, 10} and the top-left 9 has {6, 10}. The right-edge cell 5 has {2, 4, 8}, and the interior cell 4 has all of {1, 3, 5, 7}. Cell 5 matters because on 4x3 it is an interior cell with four neighbours. A rule that took the column count from the wrong dimension would add 6 as a right neighbour. On the 1x3 board, the ends 0 and 2 each have one neighbour and the middle cell 1 has {0, 2}. Here both horizontal offsets must drop at once, because column 0 is also the last column. The theory's assertion is unchanged: it adds each offset from `getNeighborsMap` to the id and compares the sorted result. In a single column the vertical offsets are ±1, so the assertion reads naturally.

`PuzzleGrid` is static state. A test that leaves a 1x3 grid behind must not upset another test. Every caller of `Grid` sets the size it wants before asserting. The join and lock tests go through `Play`, which probably sets up its own board, but that still has to be checked. `TurnedOffsetsTurnClockwise` does not depend on the grid, so it needs nothing.

The four corners are passed in the same order as now: bottom-left, top-left, top-right, bottom-right. The fourth argument to `init` stays `true`. I do not know every way `init` treats corner order, and keeping the order means the default call builds exactly the board it builds today. The summary on `Grid` has to change, because "A 4x3 grid" is no longer always true. It should say the grid is centred on the origin, 4x3 from (-1, -0.75) unless other sizes are given, with positions still measured in cells from the bottom-left.

Nothing outside this class calls these private members, so adding optional parameters breaks no caller. The theory signatures change, but only their own `InlineData` rows feed them, and all of those rows are updated together. I keep the parameter names `columns` and `rows` in the theories and the helper, so the data rows read in the same order as the `init` call.

What the new rows pin down is that nearest-cell lookup, cell centres and neighbour maps follow the actual number of columns, not a number that happens to work on a wider board. They also pin down that a one-column board has no horizontal neighbours at either side. The old rows still hold the 4x3 behaviour exactly as before.

@@ -11,42 +11,61 @@
 public class GridAndGroupTests
 {
     /// <summary>
-    /// A 4x3 grid of 0.5-unit cells from (-1, -0.75); positions in cells from its bottom-left.
+    /// A grid of 0.5-unit cells centred on the origin, 4x3 from (-1, -0.75) unless other sizes are
+    /// given; positions in cells from its bottom-left.
     /// </summary>
-    private static void Grid()
+    private static void Grid(int columns = 4, int rows = 3)
     {
         if (ServiceLocator.sharedInstance == null)
         {
             GameHarness.Boot();
         }
-        PuzzleGrid.init(new[] { new Vector3(-1f, -0.75f), new Vector3(-1f, 0.75f), new Vector3(1f, 0.75f), new Vector3(1f, -0.75f) }, 4, 3, true);
+        float right = columns * 0.25f, top = rows * 0.25f;
+        PuzzleGrid.init(new[] { new Vector3(-right, -top), new Vector3(-right, top), new Vector3(right, top), new Vector3(right, -top) }, columns, rows, true);
         Assert.Equal(0.5f, PuzzleGrid.getPieceSize(), 3);
     }
 
     [Theory]
-    [InlineData(0.5f, 0.5f, 0)]
-    [InlineData(3.5f, 2.5f, 11)]
-    [InlineData(2.9f, 1.1f, 6)]
-    [InlineData(1.1f, 1.9f, 5)]
-    [InlineData(-2f, 1.5f, 4)]
-    [InlineData(1.5f, 9f, 9)]
-    public void APositionGoesToTheNearestCell(float x, float y, int cell)
+    [InlineData(4, 3, 0.5f, 0.5f, 0)]
+    [InlineData(4, 3, 3.5f, 2.5f, 11)]
+    [InlineData(4, 3, 2.9f, 1.1f, 6)]
+    [InlineData(4, 3, 1.1f, 1.9f, 5)]
+    [InlineData(4, 3, -2f, 1.5f, 4)]
+    [InlineData(4, 3, 1.5f, 9f, 9)]
+    [InlineData(3, 4, 0.5f, 0.5f, 0)]
+    [InlineData(3, 4, 2.5f, 3.5f, 11)]
+    [InlineData(3, 4, 2.9f, 1.1f, 5)]
+    [InlineData(3, 4, -2f, 3.9f, 9)]
+    [InlineData(3, 4, 5f, 0.2f, 2)]
+    [InlineData(1, 3, 0.5f, 2.5f, 2)]
+    [InlineData(1, 3, 4f, 1.2f, 1)]
+    public void APositionGoesToTheNearestCell(int columns, int rows, float x, float y, int cell)
     {
-        Grid();
-        Assert.Equal(cell, PuzzleGrid.closestPointIndex(new Vector3(-1f + x * 0.5f, -0.75f + y * 0.5f)));
-        Assert.Equal(new Vector2(-1f + (cell % 4 + 0.5f) * 0.5f, -0.75f + (cell / 4 + 0.5f) * 0.5f), PuzzleGrid.coordinatesToPosition(PuzzleGrid.indexToCoordinates(cell)));
+        Grid(columns, rows);
+        float left = -columns * 0.25f, bottom = -rows * 0.25f;
+        Assert.Equal(cell, PuzzleGrid.closestPointIndex(new Vector3(left + x * 0.5f, bottom + y * 0.5f)));
+        Assert.Equal(new Vector2(left + (cell % columns + 0.5f) * 0.5f, bottom + (cell / columns + 0.5f) * 0.5f), PuzzleGrid.coordinatesToPosition(PuzzleGrid.indexToCoordinates(cell)));
     }
 
     [Theory]
-    [InlineData(0, new[] { 1, 4 })]
-    [InlineData(3, new[] { 2, 7 })]
-    [InlineData(4, new[] { 0, 5, 8 })]
-    [InlineData(7, new[] { 3, 6, 11 })]
-    [InlineData(9, new[] { 5, 8, 10 })]
-    [InlineData(6, new[] { 2, 5, 7, 10 })]
-    public void NeighboursStopAtTheGridsEdges(int id, int[] neighbours)
+    [InlineData(4, 3, 0, new[] { 1, 4 })]
+    [InlineData(4, 3, 3, new[] { 2, 7 })]
+    [InlineData(4, 3, 4, new[] { 0, 5, 8 })]
+    [InlineData(4, 3, 7, new[] { 3, 6, 11 })]
+    [InlineData(4, 3, 9, new[] { 5, 8, 10 })]
+    [InlineData(4, 3, 6, new[] { 2, 5, 7, 10 })]
+    [InlineData(3, 4, 0, new[] { 1, 3 })]
+    [InlineData(3, 4, 2, new[] { 1, 5 })]
+    [InlineData(3, 4, 5, new[] { 2, 4, 8 })]
+    [InlineData(3, 4, 4, new[] { 1, 3, 5, 7 })]
+    [InlineData(3, 4, 9, new[] { 6, 10 })]
+    [InlineData(3, 4, 11, new[] { 8, 10 })]
+    [InlineData(1, 3, 0, new[] { 1 })]
+    [InlineData(1, 3, 1, new[] { 0, 2 })]
+    [InlineData(1, 3, 2, new[] { 1 })]
+    public void NeighboursStopAtTheGridsEdges(int columns, int rows, int id, int[] neighbours)
     {
-        Grid();
+        Grid(columns, rows);
         Assert.Equal(neighbours, PuzzleGrid.getNeighborsMap(id).Select(offset => id + offset).OrderBy(n => n));
     }
 
